The revive popup shows the price and the banked balance, but paying also accepts coins collected in the current run. A player with 300 banked and 400 from the run sees 300 against a price of 500 and cannot tell that the revive is affordable. The popup should say how many run coins a payment would use, or how many coins are still missing, and the price should stand out when the coins fall short. The balance, price and this information should also be current whenever the popup is brought back through ShowRoot. What is charged must stay the same.

The popup and the payment disagree about which coins count. Show writes `meGameManager.instance._totalCoins` into `totalCoin` and the price into `_requiredCoin`, so the two numbers a player compares are the banked coins and the cost. SpendCoins, on the other hand, works out `availableCoins` as `_totalCoins` plus `sessionCoinValue` and has a second branch that accepts the payment when that sum reaches the price. Nothing on the popup ties those two sources together.

Take 300 banked coins, 400 from the run and `reviveTry` at 0. The price is 500 * ((2 * 0) + 1), which is 500. Today `totalCoin` reads 300 and `_requiredCoin` reads 500, so the offer looks out of reach. A tap while `timeToPrint` is above 0 fails the first comparison, 300 >= 500, and passes the second, 700 >= 500. `availableCoins` drops to 200 and the revive starts. The player either walks away from something affordable or pays with run coins without being told.

Show does put `sessionCoinValue` into the HUD's `coinText`, just before it fills `totalCoin`. So the second number is probably somewhere on screen, but the player has to guess that it counts and do the sum while a countdown is about to run. That is a poor moment for arithmetic, and it is worth having the popup do it.

The opposite case is silent too. With 100 banked and 150 from the run, the popup shows 100 and 500 and gives no sign that 250 coins are missing. The only way to find out is to tap, at which point neither comparison holds.

There is a related gap in ShowRoot. Its summary says that it leaves the price text as it was, and the start of the method goes from `base.ShowRoot()` straight to the ad button. The balance is written in Show. If the popup comes back through ShowRoot after the player has bought coins, which is probably the route back from the shop, the old balance can still be on display. Any new information about missing coins would be wrong in exactly the situation where it matters most, so it has to be refreshed there as well.

I want three states that mirror the three outcomes of SpendCoins. When banked coins cover the price, there is nothing to explain and the hint stays empty. When only the combined coins cover it, the hint says how many come from the run, which is the price minus the banked coins. When even the sum is too small, the hint gives the shortfall and the price takes a warning colour. The comparisons use >= in the same order as the payment does, so a balance exactly equal to the price counts as covered in both places.

The hint is only trustworthy if it rests on the same numbers as the charge. The price expression is currently spelled out in both comparisons, both deductions, both mission calls and the price text. Adding one more copy for the display would invite drift. I therefore give the price and the available coins one private method each, and let both SpendCoins and the display call them. Inside SpendCoins the price is read once into a local before `reviveTry` is raised, which is when every present use of the expression is evaluated, so the amounts charged and reported to `checkSpendCoinMission` do not move.

One tempting alternative is to put the combined sum into `totalCoin`. That is less work, but it changes the meaning of an existing field and hides the fact that run coins are about to be spent. Keeping the banked figure and explaining the difference beside it is more honest. Another is to disable the coin button when the coins fall short. I reject that because a tap in that state probably leads the player to the shop, and greying out the button would close that path.

I also considered folding the two payment branches into one now that the price has a name. They are not identical: the first takes the price straight from `_totalCoins`, while the second works on the sum. Merging them adds risk to the part that handles coins and brings the player nothing, so both branches keep their shape and only the way they obtain the price changes.

The hint needs somewhere to go, and scenes that already contain the popup have no such label assigned. I make the label an optional serialized field and skip it when it is missing. The tint on `_requiredCoin` then works without any scene work, since that text is already in use, while the hint appears once a designer adds a label. The warning colour is serialized with red as its default, so it can be matched to the art.

The tint has to be reversible. I do not want to hard-code a normal colour, because that could restyle the price in every existing scene. Instead the colour already on the text is remembered the first time the offer is refreshed, before any tint is applied, and put back whenever the coins suffice. Reading it in Start is less safe, since Show may run before Start on an object that has only just been activated. A simple flag for the first refresh avoids depending on that order.

In Show, the balance is currently written a few statements before the price. Both are now written together at the point where the price is set, after AddNavigations and the background calls. I expect none of those calls to touch the coin counts, though that is worth a quick check. For the first revive the price text still reads 500 and after one revive it reads 1500, which existing run tests already assert, and the format remains a plain number without decoration.

With the new code, the first example still shows 300 and 500, the price keeps its scene colour, and the hint reads FROM THIS RUN: 200. In the second example the hint reads COINS NEEDED: 250 and the price turns red. If the player then gains 1000 banked coins and the popup returns through ShowRoot, the balance reads 1100, the hint is empty and the price goes back to its own colour. Putting the number after a colon also avoids a separate singular wording for one coin.

Tests should pin the three states plus the boundary where banked coins equal the price, and the one where the sum equals it exactly. One test should go from short to covered through ShowRoot and check the balance, the hint and the restored colour, and another should run with no hint label assigned. For payment, the 300 and 400 case should still leave 200 coins in total after one revive, and a second popup should show 1500. That ties the promise on screen to the amount actually taken.

@@ -49,6 +49,25 @@
     public Text totalCoin;
 
     /// <summary>
+    /// Optional label next to the price. It tells how many of this run's coins a payment would use
+    /// or how many coins are missing, and is empty while the banked coins cover the price.
+    /// </summary>
+    [SerializeField]
+    private Text _coinHintText;
+    /// <summary>
+    /// Colour of the price while banked and run coins together do not cover it.
+    /// </summary>
+    [SerializeField]
+    private Color _missingCoinsColor = Color.red;
+
+    /// <summary>
+    /// Colour the scene gives the price text, remembered before the first tint so that it can be
+    /// put back.
+    /// </summary>
+    private Color _priceColor;
+    private bool _priceColorKnown;
+
+    /// <summary>
     /// Seconds elapsed in the current countdown; set back to 0 whenever the countdown starts or
     /// completes.
     /// </summary>
@@ -174,13 +193,14 @@
     public void SpendCoins()
     {
         coinButtonAnim.SetTrigger("In");
-        // Banked coins plus this run's coins. Price by reviveTry: 0 gives 500, 1 gives 1500, 2
-        // gives 2500.
-        int availableCoins = meGameManager.instance._totalCoins + meGameManager.instance.sessionCoinValue;
+        // The same price and coins that refreshCoinOffer shows, so the popup never promises
+        // something else than what is charged here.
+        int price = revivePrice();
+        int availableCoins = coinsForRevive();
         if (timeToPrint > 0)
         {
             // Banked coins alone cover the price, so only _totalCoins is charged.
-            if (meGameManager.instance._totalCoins >= 500 * ((2 * meGameManager.instance.reviveTry) + 1))
+            if (meGameManager.instance._totalCoins >= price)
             {
                 if (!meGameManager.instance.isAnyButtonClicked)
                 {
@@ -188,8 +208,8 @@
                     if (!spendCoinClick)
                     {
 
-                        meGameManager.instance._totalCoins = meGameManager.instance._totalCoins - (500 * ((2 * meGameManager.instance.reviveTry) + 1));
-                        meGameManager.instance.checkSpendCoinMission(500 * ((2 * meGameManager.instance.reviveTry) + 1));
+                        meGameManager.instance._totalCoins = meGameManager.instance._totalCoins - price;
+                        meGameManager.instance.checkSpendCoinMission(price);
                         meGameManager.instance.reviveTry++;
 
                         StartCoroutine("coinMenu");
@@ -201,14 +221,14 @@
                 }
 
             }
-            else if (availableCoins >= 500 * ((2 * meGameManager.instance.reviveTry) + 1))
+            else if (availableCoins >= price)
             {
                 if (!meGameManager.instance.isAnyButtonClicked)
                 {
                     if (!spendCoinClick)
                     {
-                        availableCoins = availableCoins - (500 * ((2 * meGameManager.instance.reviveTry) + 1));
-                        meGameManager.instance.checkSpendCoinMission(500 * ((2 * meGameManager.instance.reviveTry) + 1));
+                        availableCoins = availableCoins - price;
+                        meGameManager.instance.checkSpendCoinMission(price);
                         meGameManager.instance.reviveTry++;
                         StartCoroutine("coinMenu");
                         spendCoinClick = true;
@@ -309,6 +329,68 @@
         StartCoroutine("hideReviveOnTimeUp");
     }
 
+    #region COIN OFFER
+    /// <summary>
+    /// Price of the next revive. By reviveTry: 0 gives 500, 1 gives 1500, 2 gives 2500.
+    /// </summary>
+    private int revivePrice()
+    {
+        return 500 * ((2 * meGameManager.instance.reviveTry) + 1);
+    }
+    /// <summary>
+    /// Coins a revive can be paid with: banked coins plus this run's coins.
+    /// </summary>
+    private int coinsForRevive()
+    {
+        return meGameManager.instance._totalCoins + meGameManager.instance.sessionCoinValue;
+    }
+    /// <summary>
+    /// Writes the banked coins and the price, and explains the difference between them. The three
+    /// cases follow the three outcomes of SpendCoins.
+    /// </summary>
+    private void refreshCoinOffer()
+    {
+        int price = revivePrice();
+        int bankedCoins = meGameManager.instance._totalCoins;
+        int availableCoins = coinsForRevive();
+
+        totalCoin.text = bankedCoins.ToString();
+        _requiredCoin.text = price.ToString();
+
+        if (bankedCoins >= price)
+        {
+            showCoinHint("", false);
+        }
+        else if (availableCoins >= price)
+        {
+            // The bank is emptied first; the run's coins pay the rest.
+            showCoinHint("FROM THIS RUN: " + (price - bankedCoins).ToString(), false);
+        }
+        else
+        {
+            showCoinHint("COINS NEEDED: " + (price - availableCoins).ToString(), true);
+        }
+    }
+    /// <summary>
+    /// Tints the price when coins are missing, gives it back its scene colour otherwise, and
+    /// writes the hint if the scene has a label for it.
+    /// </summary>
+    private void showCoinHint(string hint, bool coinsMissing)
+    {
+        if (!_priceColorKnown)
+        {
+            _priceColor = _requiredCoin.color;
+            _priceColorKnown = true;
+        }
+        _requiredCoin.color = coinsMissing ? _missingCoinsColor : _priceColor;
+
+        if (_coinHintText != null)
+        {
+            _coinHintText.text = hint;
+        }
+    }
+    #endregion
+
     #region BASE METHODES
     public override void Show()
     {
@@ -331,7 +413,6 @@
         spendCoinClick = false;
         meGameManager.instance.gameState = meGameManager.GameState.Revive;
         UIRoot.root.hud.coinText.text = meGameManager.instance.sessionCoinValue.ToString();
-        totalCoin.text = meGameManager.instance._totalCoins.ToString();
         UIRoot.root.isInGame = false;
         spendCoinButton.interactable = true;
         // Registers the popup with UI navigation and shows the current price; the countdown starts
@@ -339,7 +420,7 @@
         UIRoot.root.AddNavigations(UIRoot.root.revive.gameObject);
         UIRoot.root.bgInGame.SetActive(true);
         UIRoot.root.bgBlur.enabled = true;
-        _requiredCoin.text = (500 * ((2 * meGameManager.instance.reviveTry) + 1)).ToString();
+        refreshCoinOffer();
         animatorRoot.GetComponent<Animator>().SetTrigger("In");
         StartCoroutine("showReviveMenu");
 
@@ -404,12 +485,14 @@
         UIRoot.root.result.Show();
     }
     /// <summary>
-    /// Unlike Show, it starts the countdown at once and leaves spendCoinClick, the game state and
-    /// the price text as they were.
+    /// Unlike Show, it starts the countdown at once and leaves spendCoinClick and the game state as
+    /// they were. The coin offer is refreshed, because the balance may have changed while the popup
+    /// was hidden.
     /// </summary>
     public override void ShowRoot()
     {
         base.ShowRoot();
+        refreshCoinOffer();
         if (!adWatchedInSession && RewardedVideo.instance.isAdLoaded())
         {
             watchAdsButton.interactable = true;
